Sessions call back into managed code through the receive, send and peek delegates, but the class keeps no reference to them. Any caller who passes a delegate it does not store elsewhere, such as one built inline, risks the garbage collector reclaiming it. The native library then calls into a dead thunk in the middle of a handshake or a transfer. The interop layer should keep each registered callback alive for as long as the session that holds it, with no bookkeeping by callers. Existing call sites must compile and behave as they do today.

Today every entry point in the class except PGPtlsGetAlertString is a bare extern. The three callback setters, PGPtlsSetReceiveCallback, PGPtlsSetSendCallback and PGPtlsSetPeekCallback, take a managed delegate. The marshaller turns it into a native function pointer for the length of the call and then forgets it. The summary on PGPtlsSetSendCallback says so openly: the caller must keep its own reference, or the garbage collector can reclaim the delegate. That is the gap. The rule is easy to miss and easy to break. A failure shows up as an access violation inside pgpsdknl.dll long after the registration, not as a managed exception near the mistake.

Take a caller that writes PGPtlsSetSendCallback(session, new PGPtlsSendProcDelegate(conn.SendRaw), IntPtr.Zero) and does not store the delegate. Under the present lines the delegate is unreachable as soon as the call returns. The first collection after that frees the thunk. When PGPtlsHandshake next wants to write, the native code jumps through a stale pointer. Under the new lines the class holds that delegate in a table keyed by the session handle. The same call keeps working until PGPFreeTLSSession succeeds for that handle.

The lifetime the class has to follow is the session's lifetime, and the file already has the two places where that lifetime starts and ends from the managed side: registration in the setters and release in PGPFreeTLSSession. I turn those externs, and PGPCopyTLSSession, into private externs with a "Native" suffix and an explicit EntryPoint, the same pattern the file already uses for PGPtlsGetAlertStringNative. I add public static methods with the old names and the exact old signatures in front of them. Callers bind to names and parameter types, so every existing call still compiles and still reaches the same native function. I even keep the odd parameter name tlsContext on the free and copy wrappers, so code that passes it by name is not broken.

Another route the code points toward is to hand callers a GCHandle, or to return a token that they must dispose. That only moves the same duty to them in a new shape, and this file is meant to be a thin layer that callers use without learning marshalling rules. A static table keyed by session is the smallest thing that matches the native model, where a session owns its callbacks. I use System.Collections.Hashtable, which needs one new using line. Boxed IntPtr keys compare by value, so lookups work. Each session gets a small private holder with one field per callback kind, so setting the peek callback does not drop the send callback.

Each setter wrapper calls the native setter first. Only when the result equals zero, the no-error value, does it store the delegate in the holder. If the native call fails, the library presumably still points at whatever was registered before, so the delegate already held has to stay. Replacing it on failure could let the old delegate be collected while it is still in use. Reading the parameter again after the native call also keeps it live across the gap between the call and the store, so no collection can slip in there. Passing null to clear a callback stores null, and the old delegate is released together with the native registration.

PGPFreeTLSSession calls the native free and, on success, removes the session's entry. On failure the session presumably still exists and may still call back, so the entry stays. After a successful free the handle value may be reused by a later PGPNewTLSSession. Removing the entry at free time means a new session never inherits stale delegates.

Copying needs care. PGPCopyTLSSession produces a second handle, and the native copy probably carries the callback pointers along with it. If I tracked only the source, freeing the source would drop the delegates while the copy still uses them. So on success the copy wrapper gives the new handle its own holder, filled with the same three delegate references as the source. If the native copy does not in fact carry callbacks, the extra references cost nothing and go away when the copy is freed. If the source has no entry, nothing is recorded for the copy.

All access to the table happens under a lock on the table itself. A caller may set callbacks on one session from one thread while another thread frees a different session, and Hashtable writers are not safe together. The helper that finds or creates a holder is private and assumes the caller already holds the lock. That keeps each wrapper to a single lock region.

There are limits I accept. If a caller never frees a session, its delegates stay reachable for the life of the process. That is the cost of correctness here, and the header comment already requires each New or Copy to be matched by a Free. PGPFreeTLSContext is left alone. If freeing a context also tears down its sessions natively, their entries would linger until freed explicitly, which has to be checked against how the library behaves. Leaking a few delegate references is far milder than calling a freed one.

Two comments become false and need fixing. The summary on PGPtlsSetSendCallback no longer tells the caller to keep a reference. It now says the class holds each delegate until PGPFreeTLSSession succeeds for the session, and that copies share them. The file header gains a sentence saying the same. Its statement that handles are never released by the class is still true, because only delegate references are dropped, never native handles.

A test should register a send callback built inline on a session, force GC.Collect and GC.WaitForPendingFinalizers, and then run a handshake over a loopback pair, expecting no fault. It should also set the peek callback after the send callback and check that both stay in force. It should free the session and confirm a later collection can reclaim the delegate, which a WeakReference can observe. Finally it should copy a session, free the original, and check that the copy's callbacks still work.

@@ -4,8 +4,11 @@
  * session is configured, given send, receive and peek callbacks, and then used for the handshake
  * and for sending and receiving data. Every handle is an untyped IntPtr that this class never
  * releases itself, so each New or Copy call must be matched by a Free call in the caller.
+ * Callback delegates registered on a session are held by this class until that session is
+ * freed, so the native side never calls into a delegate the garbage collector has reclaimed.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 namespace PGPNET
 {
@@ -34,11 +37,44 @@
 		[DllImport("pgpsdknl.dll")]
 		public static extern PGPError PGPNewTLSSession(IntPtr tlsContext, ref IntPtr outRef);
 
-		[DllImport("pgpsdknl.dll")]
-		public static extern PGPError PGPFreeTLSSession(IntPtr tlsContext);
-
-		[DllImport("pgpsdknl.dll")]
-		public static extern PGPError PGPCopyTLSSession(IntPtr tlsContext, ref IntPtr outRef);
+		[DllImport("pgpsdknl.dll", EntryPoint = "PGPFreeTLSSession")]
+		private static extern PGPError PGPFreeTLSSessionNative(IntPtr tlsContext);
+
+		public static PGPError PGPFreeTLSSession(IntPtr tlsContext)
+		{
+			PGPError err = PGPFreeTLSSessionNative(tlsContext);
+			if (err == 0)
+			{
+				lock (sessionCallbacks)
+				{
+					sessionCallbacks.Remove(tlsContext);
+				}
+			}
+			return err;
+		}
+
+		[DllImport("pgpsdknl.dll", EntryPoint = "PGPCopyTLSSession")]
+		private static extern PGPError PGPCopyTLSSessionNative(IntPtr tlsContext, ref IntPtr outRef);
+
+		public static PGPError PGPCopyTLSSession(IntPtr tlsContext, ref IntPtr outRef)
+		{
+			PGPError err = PGPCopyTLSSessionNative(tlsContext, ref outRef);
+			if (err == 0)
+			{
+				lock (sessionCallbacks)
+				{
+					SessionCallbacks source = (SessionCallbacks) sessionCallbacks[tlsContext];
+					if (source != null)
+					{
+						SessionCallbacks copy = GetSessionCallbacks(outRef);
+						copy.receiveProc = source.receiveProc;
+						copy.sendProc = source.sendProc;
+						copy.peekProc = source.peekProc;
+					}
+				}
+			}
+			return err;
+		}
 
 		[DllImport("pgpsdknl.dll")]
 		public static extern PGPError PGPtlsSetProtocolOptions(IntPtr tlsContext, uint options);
@@ -81,19 +117,58 @@
 		public static extern PGPError PGPtlsSend(IntPtr session, IntPtr inBuffer, int inBufferLength);
 
 		//	Callback setup
-		[DllImport("pgpsdknl.dll")]
-		public static extern PGPError PGPtlsSetReceiveCallback(IntPtr session, PGPtlsReceiveProcDelegate tlsReceiveProc, IntPtr inData);
+		[DllImport("pgpsdknl.dll", EntryPoint = "PGPtlsSetReceiveCallback")]
+		private static extern PGPError PGPtlsSetReceiveCallbackNative(IntPtr session, PGPtlsReceiveProcDelegate tlsReceiveProc, IntPtr inData);
+
+		public static PGPError PGPtlsSetReceiveCallback(IntPtr session, PGPtlsReceiveProcDelegate tlsReceiveProc, IntPtr inData)
+		{
+			PGPError err = PGPtlsSetReceiveCallbackNative(session, tlsReceiveProc, inData);
+			if (err == 0)
+			{
+				lock (sessionCallbacks)
+				{
+					GetSessionCallbacks(session).receiveProc = tlsReceiveProc;
+				}
+			}
+			return err;
+		}
 
 		/// <summary>
-		/// Each callback delegate is turned into a native function pointer. The caller must keep
-		/// its own reference to the delegate for as long as the session may call it, or the garbage
-		/// collector can reclaim it.
+		/// Each callback delegate is turned into a native function pointer. This class keeps a
+		/// reference to every delegate registered on a session until PGPFreeTLSSession succeeds
+		/// for that session, and a copied session shares the delegates of its source.
 		/// </summary>
-		[DllImport("pgpsdknl.dll")]
-		public static extern PGPError PGPtlsSetSendCallback(IntPtr session, PGPtlsSendProcDelegate tlsSendProc, IntPtr inData);
-
-		[DllImport("pgpsdknl.dll")]
-		public static extern PGPError PGPtlsSetPeekCallback(IntPtr session, PGPtlsPeekProcDelegate tlsPeekProc, IntPtr inData);
+		[DllImport("pgpsdknl.dll", EntryPoint = "PGPtlsSetSendCallback")]
+		private static extern PGPError PGPtlsSetSendCallbackNative(IntPtr session, PGPtlsSendProcDelegate tlsSendProc, IntPtr inData);
+
+		public static PGPError PGPtlsSetSendCallback(IntPtr session, PGPtlsSendProcDelegate tlsSendProc, IntPtr inData)
+		{
+			PGPError err = PGPtlsSetSendCallbackNative(session, tlsSendProc, inData);
+			if (err == 0)
+			{
+				lock (sessionCallbacks)
+				{
+					GetSessionCallbacks(session).sendProc = tlsSendProc;
+				}
+			}
+			return err;
+		}
+
+		[DllImport("pgpsdknl.dll", EntryPoint = "PGPtlsSetPeekCallback")]
+		private static extern PGPError PGPtlsSetPeekCallbackNative(IntPtr session, PGPtlsPeekProcDelegate tlsPeekProc, IntPtr inData);
+
+		public static PGPError PGPtlsSetPeekCallback(IntPtr session, PGPtlsPeekProcDelegate tlsPeekProc, IntPtr inData)
+		{
+			PGPError err = PGPtlsSetPeekCallbackNative(session, tlsPeekProc, inData);
+			if (err == 0)
+			{
+				lock (sessionCallbacks)
+				{
+					GetSessionCallbacks(session).peekProc = tlsPeekProc;
+				}
+			}
+			return err;
+		}
 		
 		//	Communication synchronization
 		[DllImport("pgpsdknl.dll")]
@@ -112,5 +187,28 @@
 		{
 			return Marshal.PtrToStringAnsi(PGPtlsGetAlertStringNative(alert));
 		}
+
+		//	Callback retention
+
+		private static Hashtable sessionCallbacks = new Hashtable();
+
+		private class SessionCallbacks
+		{
+			public PGPtlsReceiveProcDelegate receiveProc;
+			public PGPtlsSendProcDelegate sendProc;
+			public PGPtlsPeekProcDelegate peekProc;
+		}
+
+		//	The caller must hold the lock on sessionCallbacks.
+		private static SessionCallbacks GetSessionCallbacks(IntPtr session)
+		{
+			SessionCallbacks callbacks = (SessionCallbacks) sessionCallbacks[session];
+			if (callbacks == null)
+			{
+				callbacks = new SessionCallbacks();
+				sessionCallbacks[session] = callbacks;
+			}
+			return callbacks;
+		}
 	}
 }
